Dialogue options in the campaign and quest option lists are shown on a single line in a row of fixed height, however long the option is. A long answer does not fit its row, so the player can be asked to choose something that cannot be read in full. Long options should continue on further lines, like the dialogue text itself does, and their rows should become tall enough to hold them, with the text still centred. Options that fit on one line should look exactly as they do now, and choosing an option must work as before.

The option lists get one button per current option, and each button is initialised with a height of scrollItemHeight whatever the option says. Inside it sits one text panel at 0.025 from the left, 0.975 wide and as tall as the button, and options[i] goes into its objectText unchanged. Nothing in that path measures the text or breaks it. A short answer is fine, but an answer wider than the panel has nowhere to go. It probably runs past the edge or is cut there.

The autoFormat branch of the same method already solves this for dialogue text. It hands FormatText one line width of 1f - arrowWidth - 0.025f, splits the result at '\n' and works out a line height from the font's LineSpacing, modifiedFontSize and the viewport width. So the need is to let the option rows use a calculation that exists here but is written inline for one caller.

I could write a small word wrapper around SpriteFont.MeasureString for the options. I decide against it because I would have to guess the scale at which text is drawn. The present comment says the drawn scale is modifiedFontSize, which comes from FormatText, times the viewport width over 1920. A second wrapper could drift from that and break lines in the wrong place. Shrinking the font until the option fits is the other obvious route, but it makes the longest answers the hardest to read.

So I move the wrapping and the line height into one private method, WrapObjectText, which returns the lines and gives the height through an out parameter. The text branch calls it and gets the same steps in the same order: FormatText, the split, objectText set back from originalText, then the font choice and the height. Text rows should therefore come out as they do today, and there is still only one place that knows how a line is measured.

FormatText works on the panel's own objectText, and the font is chosen by the panel's own fontType. For the options I therefore put each option into objectText in turn, with fontType 2 and fontSize 1f, the values the option text already uses. Before the loop I keep objectText, originalText, fontType and fontSize, and I put them back after it. That matters because callers compare against originalText, as the summary says, and an option left behind there would look like new content. I leave modifiedFontSize alone: it is a result of FormatText, and the height reads it straight after each wrap.

The width needs no new number. The button spans the storage panel and its text starts 0.025 in, which is the same indent the dialogue text allows for. If the storage panel is the scroll panel less the arrow, as the existing comment implies, the 0.975 wide text panel is slightly wider than the width I wrap to. A wrapped line then fits inside it, with a sliver to spare.

For the height I take scrollItemHeight plus one line height for every line after the first. Multiplying scrollItemHeight by the number of lines would be simpler, but it would spread the lines a full row apart and make one answer look like several. Each line gets its own text panel, still scrollItemHeight tall in real terms and shifted down by one line height per line. Because each panel centres its text vertically, the block as a whole ends up centred in the button.

Take a scrollItemHeight of 0.2 and a line height of 0.08. An option that wraps to three lines now gets a button 0.2 tall with the whole text in one panel at 0 with height 1. Under the new lines the button is 0.2 + 2 * 0.08 = 0.36 tall, and the three panels start at 0, about 0.222 and about 0.444 of it, each about 0.556 high. The last one ends at the bottom edge of the button, so nothing hangs out of the row.

With the same numbers, a one-line option gives a row height of 0.2 + 0 * 0.08 = 0.2, a start of 0 and a panel height of 0.2 / 0.2 = 1. Those are exactly the values passed today, and the button still holds a single text panel. That is why I prefer this formula to one with separate padding, which would need a special case to leave short options alone.

A text that ends in a line break would leave an empty last line after the split and make the row taller for nothing. I leave blank lines at the end out of the count, but never go below one line, so an empty option still gets its normal row. Blank lines in the middle stay, since somebody put them there on purpose. Text rows keep their trailing blank lines, because the trimming belongs to the option rows only. A single word wider than the row depends on what FormatText does with it, which still has to be checked.

Choosing an option rests on the button's name, which carries i + 1, and on objectDataID, which is i. Neither changes, because there is still one button per option. What does change for other code is that a long option's button holds several panels named dialogueOptionText, where today there is always one. If something recolours only the first child of a button, the further lines would miss it, so that has to be checked. The scrolling also has to place rows by their own height. It probably does, since text rows already use a height other than scrollItemHeight.

A test should pin a one-line option to a button of scrollItemHeight with one child at 0 and height 1, and a long option to a taller button whose children, read in order, give the whole answer. It should also check that objectText, originalText, fontType and fontSize are the same after a refill of the options as before it. A third case should fill an ordinary text panel and confirm that its lines and row height match today's, because that branch now goes through the shared method. By hand, I would scroll a list that mixes short and long answers and pick one below a tall row, both by clicking and by its number key.

@@ -12,7 +12,8 @@
         /// objectText is new (originalText nulled or different, or no rows yet) is wrapped with
         /// FormatText and laid out as one text row per line in storagePanel; objectText is kept
         /// unwrapped and originalText holds it, as the callers compare against. The campaign and
-        /// quest dialogue option lists get one button per current option when emptied; the fleet
+        /// quest dialogue option lists get one button per current option when emptied, its text
+        /// wrapped the same way and the button taller by a line for each line after the first; the fleet
         /// and store lists are filled by RefillFleetUnitRows and RefillStoreRows, the map's quest,
         /// faction and tech tabs by RefillCampaignTabRows, the battle menu's forces lists by
         /// RefillBattleRows, the planet and moon panels' bases and trade route lists by
@@ -27,22 +28,8 @@
                 storagePanel.interfaceObjects.Clear();
                 scrollPosition = 0;
 
-                // One line width for the whole text: the storage width less a 0.025 indent, the
-                // first entry the dialogue callers build for this panel.
-                List<Vector3> lineWidths = new List<Vector3>();
-                lineWidths.Add(new Vector3(1f - arrowWidth - 0.025f, -1f, 0.025f));
-                FormatText(lineWidths);
-                string[] lines = objectText.Split('\n');
-                objectText = originalText;
-
-                // A line is as tall as Draw advances it: the font's line spacing at the drawn
-                // scale (modifiedFontSize from FormatText, times the viewport width over 1920).
-                SpriteFont font = controller.controllerGame.textSpriteFont5;
-                if (fontType == 1) { font = controller.controllerGame.textSpriteFont; }
-                else if (fontType == 2) { font = controller.controllerGame.textSpriteFont2; }
-                else if (fontType == 3) { font = controller.controllerGame.textSpriteFont3; }
-                else if (fontType == 4) { font = controller.controllerGame.textSpriteFont4; }
-                float lineHeight = font.LineSpacing * modifiedFontSize * (controller.controllerGame.graphics.GraphicsDevice.Viewport.Width / 1920.0f) / pixelDimensions.Y;
+                float lineHeight;
+                string[] lines = WrapObjectText(out lineHeight);
 
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -77,34 +64,61 @@
                 }
 
                 scrollPosition = 0;
+                // The wrapping works on this panel's own text and font, so each option is put there
+                // in turn, in the font it is shown in; the panel's own values are put back after.
+                string keptObjectText = objectText;
+                string keptOriginalText = originalText;
+                int keptFontType = fontType;
+                float keptFontSize = fontSize;
+                fontType = 2;
+                fontSize = 1f;
+
                 // The name carries the choice as the number keys give it (1 for the first option:
                 // the option read is dialogueOptions[choice - 1]); objectDataID is the option's
                 // index, which the conditions check compares.
                 for (int i = 0; i < options.Count; i++)
                 {
+                    objectText = options[i];
+                    float lineHeight;
+                    string[] lines = WrapObjectText(out lineHeight);
+                    // Blank lines at the end do not make the row taller.
+                    int lineCount = lines.Length;
+                    while (lineCount > 1 && lines[lineCount - 1].Trim().Length == 0) { lineCount--; }
+                    double rowHeight = scrollItemHeight + (lineCount - 1) * lineHeight;
+
                     InterfaceButton newButton = new InterfaceButton();
-                    newButton.Init(interfaceName, name.Substring(0, name.Length - 1) + (i + 1), controller.controllerGame.Content, controller.controllerGame.graphics, (int)screenWidth, (int)screenHeight, 0, 0, 1, scrollItemHeight, "MM\\MenuPanel3", storagePanel, controller);
+                    newButton.Init(interfaceName, name.Substring(0, name.Length - 1) + (i + 1), controller.controllerGame.Content, controller.controllerGame.graphics, (int)screenWidth, (int)screenHeight, 0, 0, 1, rowHeight, "MM\\MenuPanel3", storagePanel, controller);
                     newButton.InitButton("MM\\MenuPanel3Dark", controller.controllerGame.Content);
                     newButton.visible = true;
                     newButton.objectDataID = i;
                     newButton.hasParentScrollPanel = true;
                     newButton.parentScrollPanel = this;
 
-                    InterfacePanel newPanel = new InterfacePanel();
-                    newPanel.Init(interfaceName, "dialogueOptionText", controller.controllerGame.Content, controller.controllerGame.graphics, (int)screenWidth, (int)screenHeight, 0.025, 0, 0.975, 1, "MM\\BlankPanel", newButton, controller);
-                    newPanel.visible = true;
-                    newPanel.fontType = 2;
-                    newPanel.fontSize = 1f;
-                    newPanel.textColor = new Color(255, 255, 255);
-                    newPanel.objectText = options[i];
-                    newPanel.hasText = true;
-                    newPanel.textCenteredVert = true;
-                    newPanel.hasParentScrollPanel = true;
-                    newPanel.parentScrollPanel = this;
-                    newButton.interfaceObjects.Add(newPanel);
+                    // Each line is centred in a panel as tall as a one-line row, one line height
+                    // below the line before it, which centres the whole text in the button.
+                    for (int j = 0; j < lineCount; j++)
+                    {
+                        InterfacePanel newPanel = new InterfacePanel();
+                        newPanel.Init(interfaceName, "dialogueOptionText", controller.controllerGame.Content, controller.controllerGame.graphics, (int)screenWidth, (int)screenHeight, 0.025, j * lineHeight / rowHeight, 0.975, scrollItemHeight / rowHeight, "MM\\BlankPanel", newButton, controller);
+                        newPanel.visible = true;
+                        newPanel.fontType = fontType;
+                        newPanel.fontSize = fontSize;
+                        newPanel.textColor = new Color(255, 255, 255);
+                        newPanel.objectText = lines[j];
+                        newPanel.hasText = true;
+                        newPanel.textCenteredVert = true;
+                        newPanel.hasParentScrollPanel = true;
+                        newPanel.parentScrollPanel = this;
+                        newButton.interfaceObjects.Add(newPanel);
+                    }
 
                     storagePanel.interfaceObjects.Add(newButton);
                 }
+
+                objectText = keptObjectText;
+                originalText = keptOriginalText;
+                fontType = keptFontType;
+                fontSize = keptFontSize;
             }
 
             RefillFleetUnitRows();
@@ -114,5 +128,30 @@
             RefillCelestialRows();
             RefillFleetInfoRows();
         }
+
+        /// <summary>
+        /// Wraps objectText with FormatText and returns its lines; objectText is left unwrapped.
+        /// lineHeight is the height of one line as a fraction of this panel's height.
+        /// </summary>
+        private string[] WrapObjectText(out float lineHeight)
+        {
+            // One line width for the whole text: the storage width less a 0.025 indent, the
+            // first entry the dialogue callers build for this panel.
+            List<Vector3> lineWidths = new List<Vector3>();
+            lineWidths.Add(new Vector3(1f - arrowWidth - 0.025f, -1f, 0.025f));
+            FormatText(lineWidths);
+            string[] lines = objectText.Split('\n');
+            objectText = originalText;
+
+            // A line is as tall as Draw advances it: the font's line spacing at the drawn
+            // scale (modifiedFontSize from FormatText, times the viewport width over 1920).
+            SpriteFont font = controller.controllerGame.textSpriteFont5;
+            if (fontType == 1) { font = controller.controllerGame.textSpriteFont; }
+            else if (fontType == 2) { font = controller.controllerGame.textSpriteFont2; }
+            else if (fontType == 3) { font = controller.controllerGame.textSpriteFont3; }
+            else if (fontType == 4) { font = controller.controllerGame.textSpriteFont4; }
+            lineHeight = font.LineSpacing * modifiedFontSize * (controller.controllerGame.graphics.GraphicsDevice.Viewport.Width / 1920.0f) / pixelDimensions.Y;
+            return lines;
+        }
     }
 }
